Every Pose entry in a photo microgame file must carry its own duration. Most games use the same duration for nearly every pose, so the value is copied into each entry, and changing the pacing means editing every line. A Pose entry without a duration currently crashes the load with an unhelpful exception.

Properties should accept an optional game-wide pose duration. Poses that give no duration of their own should use it. A pose with neither should be reported by name of file and position and then left out, not crash the load. Existing files must load and save exactly as before.

Today Load reads time, shuffle and target from the Properties node. It then walks the Poses node and, for every child, calls float.Parse on the value of the "duration" attribute returned by GetNamedItem. If a Pose element lacks that attribute, GetNamedItem returns null and reading .Value throws a NullReferenceException. That exception gives no hint of which file or which pose is at fault. There is also no way to state a shared duration once. Save mirrors this by writing duration on every Pose.

I want an optional "poseDuration" attribute on Properties, held in a new public field, defaultPoseDuration. An explicit duration on a Pose still wins. When a Pose has none, the default is used. When there is no default either, the pose is logged with Debug.LogError and skipped. That matches how Load already reports a file with no nodes: it logs and carries on rather than throwing.

I keep the per-pose logic in a small private TryReadPoseDuration helper that takes the node, its index and an out float, and returns whether a duration was found. The loop stays short, and the fallback rule lives in one place. I read into a plain local float and then assign poseData.duration. The comment on the struct declaration stays true because both fields are still assigned before Add. Skipping happens before the pose type is parsed, so a skipped pose never reaches Enum.Parse.

"No default" is represented as defaultPoseDuration <= 0 rather than a nullable, because the other fields are plain values. A game-wide default of zero seconds would be meaningless anyway. An explicit duration="0" on a single Pose is still taken as written, since the explicit attribute is checked first. A malformed poseDuration value throws from float.Parse, the same as a malformed time does today, so that behaviour is unchanged.

Load already resets posesAvailable so that a failed load leaves an empty list. I reset defaultPoseDuration to 0 right beside it. Without that, reusing a PhotoGameData to load a second id would let the first file's default fill gaps in the second. The file header comment describes what Load resets and reads, so it needs to mention the new field and the fallback rule.

For Save, I write poseDuration only when defaultPoseDuration is above zero. I keep writing an explicit duration on every Pose. A file that never used the feature therefore saves byte for byte as before. A file that did use it saves with every duration filled in, which older loaders can still read, because they ignore the extra Properties attribute. Save does not strip durations that equal the default. That would be a format change that buys nothing at runtime.

Two examples. Take Properties time="5" shuffle="0" target="Smile" poseDuration="1.5", with Poses pose="Smile" and pose="Wave" duration="2". Today this throws a NullReferenceException on the first Pose. With the change, posesAvailable holds Smile with 1.5 and Wave with 2. Take the same file without poseDuration. The first Pose is logged as "Pose 0 of photo_<id> has no duration and no poseDuration default, skipped", and the list holds only Wave with 2. The game that consumes posesAvailable probably then builds its pose list from whatever remains, so the skipped pose simply never appears.

Callers keep working unchanged. The microgame manager constructs PhotoGameData with no arguments. The photo booth reads gameTime, shuffle, targetPose and posesAvailable, none of which change shape. A test should cover several cases. A file with a default and mixed explicit durations should yield the expected list. A missing duration without a default should skip exactly that pose. Loading a second file after one with a default should not carry the old value over. Saving then reloading should keep defaultPoseDuration and every pose duration.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of one photo microgame and moves them between an XML file and memory. Load
- * resets posesAvailable, reads Data/MicrogameData/photo_<id> and fills the fields from the root's
- * first two children, Properties and Poses. Save writes the same layout to the matching file under
+ * resets posesAvailable and defaultPoseDuration, reads Data/MicrogameData/photo_<id> and fills the
+ * fields from the root's first two children, Properties and Poses. A Pose without a duration takes
+ * the optional poseDuration of Properties. Save writes the same layout to the matching file under
  * Assets/Game/Resources, so a loaded record saves back under the same id.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 	public int photoDataID;
 	public float gameTime;
 	public bool shuffle;
+
+	// Duration used by any Pose element that has no duration of its own; 0 means no default, so
+	// such a pose is reported and skipped.
+	public float defaultPoseDuration;
 
 	public PhotoGamePoseType targetPose;
 
@@ -36,6 +41,8 @@
 		// Created before the read, so after a failed load the list is empty rather than null and
 		// Save can still iterate it.
 		posesAvailable = new List<PhotoGamePoseData> ();
+		// Cleared with the list so a default from an earlier file does not leak into this one.
+		defaultPoseDuration = 0f;
 
 		XmlNodeList	xmlData = XMLReaderUtils.GetMainNodesUtf8Xml ("Data/MicrogameData/"+"photo_"+photoDataID, "Photo" );
 		
@@ -50,6 +57,11 @@
 
 		gameTime = float.Parse (propertyNode.Attributes.GetNamedItem ("time").Value, CultureInfo.InvariantCulture);
 		shuffle = ( propertyNode.Attributes.GetNamedItem ("shuffle").Value == "1" ) ? true : false;
+
+		XmlNode defaultDurationAttribute = propertyNode.Attributes.GetNamedItem ("poseDuration");
+		if (defaultDurationAttribute != null) {
+			defaultPoseDuration = float.Parse (defaultDurationAttribute.Value, CultureInfo.InvariantCulture);
+		}
 		
 		targetPose = (PhotoGamePoseType)Enum.Parse (typeof(PhotoGamePoseType), "" + propertyNode.Attributes.GetNamedItem ("target").Value);
 
@@ -57,10 +69,33 @@
             // Declared without new, which compiles only because PhotoGamePoseData is a struct;
             // both of its fields are assigned before the copy is added to the list.
             PhotoGamePoseData poseData;
-            poseData.duration = float.Parse(posesNode.ChildNodes[i].Attributes.GetNamedItem("duration").Value, CultureInfo.InvariantCulture);
+            float duration;
+            if (!TryReadPoseDuration(posesNode.ChildNodes[i], i, out duration)) {
+                continue;
+            }
+            poseData.duration = duration;
             poseData.type = (PhotoGamePoseType)Enum.Parse(typeof(PhotoGamePoseType), "" + posesNode.ChildNodes[i].Attributes.GetNamedItem("pose").Value);
             posesAvailable.Add(poseData);
         }
+	}
+
+	// Reads the duration of one Pose element, falling back to defaultPoseDuration when the element
+	// has none. Returns false, after logging, when neither gives a duration.
+	private bool TryReadPoseDuration(XmlNode poseNode, int index, out float duration)
+	{
+		XmlNode durationAttribute = poseNode.Attributes.GetNamedItem ("duration");
+		if (durationAttribute != null) {
+			duration = float.Parse (durationAttribute.Value, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		duration = defaultPoseDuration;
+		if (defaultPoseDuration > 0f) {
+			return true;
+		}
+
+		Debug.LogError ("Pose "+index+" of photo_"+photoDataID+" has no duration and no poseDuration default, skipped");
+		return false;
 	}
 
 	public void Save()
@@ -84,6 +119,8 @@
 					WriterUtils.WriteAttribute( writer, "time", gameTime.ToString(CultureInfo.InvariantCulture));
 					WriterUtils.WriteAttribute( writer, "shuffle", ""+ ( (shuffle) ? "1" : "0" ) );
 					WriterUtils.WriteAttribute( writer, "target", ""+targetPose);
+					if (defaultPoseDuration > 0f)
+						WriterUtils.WriteAttribute( writer, "poseDuration", defaultPoseDuration.ToString(CultureInfo.InvariantCulture));
 				writer.WriteEndElement();
 
 				writer.WriteStartElement("Poses");
